Batch deletion at api/SC/MtMeetingPjoin/BatchDelete only takes its ids from the URL, so a large selection can exceed the request length a server accepts. Let clients also POST the same id string as a JSON body to that address, with existing GET calls working as before.

BatchDelete is bound to HttpGet and has a single plain string parameter, so the ids travel in the query string. The action hands that string whole to WitRealBatchDelete, which puts no limit on it here, but the transport does. Kestrel, for one, caps the request line at 8192 bytes by default. If the ids are 36-character GUIDs with a one-character separator, 300 of them come to about 11,100 characters, and such a request is refused before the action runs.

I want a second action on the same route, answering POST and reading the string from the body. Keeping the route means clients learn no new address, and attribute routing tells the two apart by verb. The C# method needs its own name, because two methods taking one string would clash whatever their attributes say. I considered accepting a JSON array of ids, but I would then have to join it with a separator, and the existing comment says this action does no splitting or parsing. The format belongs to the helper, so a single string passed on untouched is the safer contract.

Take the ids string "a1,a2". Today GET with ids=a1,a2 calls WitRealBatchDelete("a1,a2"), while a POST to BatchDelete matches no action for that verb and should get a 405. Afterwards the GET makes the same call, and a POST whose JSON body is "a1,a2", quotes included, makes that call too. The 300-id case then no longer depends on URL length, only on the far larger body limit.

The body has to be a quoted JSON string sent with a JSON content type; bare text will probably be rejected by the input formatter, so the doc comment spells out the shape. The class summary should mention both verbs as well. A test should pin down that GET and POST with the same string reach the helper with identical values, and that a long list succeeds over POST. How an empty or missing body is answered depends on model validation set up elsewhere and still has to be checked.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The class prefix combines with each action route, so POST api/SC/MtMeetingPjoin/Entities
-    /// returns the unpaged list.
+    /// returns the unpaged list. BatchDelete answers on two verbs: GET takes the ids from the query
+    /// string, and POST takes the same string as a JSON body.
     /// </summary>
     [Route("api/SC/MtMeetingPjoin")]
     public class MtMeetingPjoinController : AuthorizeApiController<T_SC_MT_MEETING_PJOIN>
@@ -71,6 +72,19 @@
             return this.WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// POST form of BatchDelete, for id lists that are too long for a query string. The body is
+        /// one quoted JSON string, not an array.
+        /// </summary>
+        /// <param name="ids">The ids, written in the same format as for the GET form.</param>
+        /// <returns>The result that the GET form gives for the same string.</returns>
+        [Route("BatchDelete"), HttpPost]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+        {
+            // Passed on whole as in the GET form, so both verbs share one id format.
+            return this.WitRealBatchDelete(ids);
+        }
+
 
 
         [Route("Get"), HttpPost]
